The ICConfig tests only prove that values change, never that they hold still. In the info CRC theory, the SQ7705 rows would pass even if GetInfoCRC16 gave a different result on every call. Nothing checks that restoring the first boot key brings back the first CRC. The settings round trip is checked once, so a pack/unpack pair that drifts a little on each pass would go unnoticed. The tests should also show that the info CRC repeats for an unchanged key and returns when the key is restored. They should also show that the four settings come back unchanged from a second round trip.

The theory at the end sets BootKeyContent to one key and takes a CRC. It then changes the first byte of the key and asserts that the CRC differs exactly when the IC is SQ7705_ADM or SQ7705_USR. That assertion says something in one direction only. For SQ7653 it shows the boot key is ignored. For the two SQ7705 rows it only shows that two calls returned different bytes, and nothing ties the difference to the key. A GetInfoCRC16 that mixed in something left over from an earlier call would pass the true rows unchanged.

I want the theory to establish two more facts around the existing check. A second call with the key unchanged must give the same bytes as before. Setting the original "00112233…" key again after the "FF11…" key must give back before exactly. These two checks hold for all three rows, so they sit outside the takesBootKey condition. They use the same Compute.ByteArrayCompare the test already uses, wrapped in Assert.True.

Here is the SQ7705_ADM row as an example. Today it passes whenever the CRC after the key change differs from before, whatever the cause. With the new lines it also needs the repeated call to match before and the restored key to match before. The SQ7653 row already needs before to equal the changed-key CRC, so the extra checks add little for it, but they cost nothing.

The settings round trip has a similar gap. SettingsRoundTrip builds the four two-byte settings from a fixed set of flags and checks their exact bit patterns. It then clears ICConfig, feeds the bytes back through the four setters, and checks the getters. That is one pass. The IC type setting already changes on that pass: 0b00001010 comes back as 0b00000010. The comment says this is because the two LoadFWFileCRC16 bytes are gone after Clear. A mapping that loses or gains a bit each time through would pass a single pass but not a second. So I add a fact that performs the round trip twice and compares the two results setting by setting.

The second test needs the same starting flags. I don't want a second copy of the eight assignment statements, because the exact bit patterns in SettingsRoundTrip depend on them. I move them, with their comment, into a private static helper that both facts call. SettingsRoundTrip keeps its own explicit Clear, its all-zero protect check, its set calls and its asserts unchanged. The comment about the zero CRC bytes stays true: the helper still sets them before any getter reads the IC type. I also add a small helper that clears ICConfig and applies the four setters in SettingsRoundTrip's order: IC type, protect, program, option. It then returns the four getter results, so the stable test reads as two passes and a comparison.

For the sample flags, the first pass should give {0b00000010, 0}, {0b10010010, 0b10}, {0b00001101, 0b100} and {0b00101000, 0}. That follows from SettingsRoundTrip's current asserts. The second pass starts from those bytes with LoadFWFileCRC16 cleared again, so the IC type should probably stay 0b00000010. The new test pins that value explicitly as well as comparing passes. I compare each index with Assert.Equal in a loop rather than comparing the jagged arrays as one value, so a failure shows plain byte arrays. Like SettingsRoundTrip, the test also asserts that ProgMax_CounterIsDevice is still false after the second pass, since that flag has no true bit to show it in the program bytes.

ICConfig is static. Both new checks rely on Dispose calling ICConfig.Clear after each test, and the round-trip helper clears first anyway, so neither test depends on leftover state. The header comment describes what each test expects, so I extend it to cover the stable round trip and the repeat-and-restore CRC checks. No existing assertion is dropped or loosened. The change adds no production code, only test code and private helpers inside the test class.

@@ -1,9 +1,11 @@
 /*
  * Packs ICConfig flags into the four two-byte settings and unpacks them. SettingsRoundTrip sets
  * flags, checks the exact bit patterns, clears, sets the bytes back and expects the same bytes,
- * except the IC type, which returns without its 0b1000 bit. The theory changes the first byte of
- * BootKeyContent and expects GetInfoCRC16 to change only for SQ7705_ADM and SQ7705_USR. Dispose
- * clears the static config.
+ * except the IC type, which returns without its 0b1000 bit. SettingsRoundTripIsStable sends the
+ * restored bytes through a second clear-and-set round trip and expects them unchanged. The theory
+ * changes the first byte of BootKeyContent and expects GetInfoCRC16 to change only for SQ7705_ADM
+ * and SQ7705_USR, to repeat itself for an unchanged key, and to return to the first CRC when the
+ * first key is restored. Dispose clears the static config.
  */
 using System;
 using Xunit;
@@ -17,8 +19,7 @@
             ICConfig.Clear();
         }
 
-        [Fact]
-        public void SettingsRoundTrip()
+        private static void ApplySampleFlags()
         {
             ICConfig.ICindex = ICIndex.SQ7653;
             ICConfig.LockKeyMemory = true;
@@ -30,6 +31,12 @@
             ICConfig.ProgMode = ProgramMode.OCD_5Wire;
             ICConfig.OCDDelay = ICConfig.SetProgMax = true;
             ICConfig.ProgMax_CounterIsDevice = false;
+        }
+
+        [Fact]
+        public void SettingsRoundTrip()
+        {
+            ApplySampleFlags();
             byte[] icType = ICConfig.GetICtypeSetting();
             byte[] protect = ICConfig.GetProtectSetting();
             byte[] program = ICConfig.GetProgramSetting();
@@ -56,6 +63,30 @@
             Assert.False(ICConfig.ProgMax_CounterIsDevice);
         }
 
+        [Fact]
+        public void SettingsRoundTripIsStable()
+        {
+            ApplySampleFlags();
+            byte[][] first = RoundTrip(ICConfig.GetICtypeSetting(), ICConfig.GetProtectSetting(),
+                ICConfig.GetProgramSetting(), ICConfig.GetOptionSetting());
+            byte[][] second = RoundTrip(first[0], first[1], first[2], first[3]);
+            for (int i = 0; i < first.Length; i++)
+                Assert.Equal(first[i], second[i]);
+            Assert.Equal(new byte[] { 0b00000010, 0 }, second[0]);
+            Assert.False(ICConfig.ProgMax_CounterIsDevice);
+        }
+
+        private static byte[][] RoundTrip(byte[] icType, byte[] protect, byte[] program, byte[] option)
+        {
+            ICConfig.Clear();
+            ICConfig.SetICtypeSetting(icType);
+            ICConfig.SetProtectSetting(protect);
+            ICConfig.SetProgramSetting(program);
+            ICConfig.SetOptionSetting(option);
+            return new[] { ICConfig.GetICtypeSetting(), ICConfig.GetProtectSetting(),
+                ICConfig.GetProgramSetting(), ICConfig.GetOptionSetting() };
+        }
+
         [Theory]
         [InlineData(ICIndex.SQ7705_ADM, true)]
         [InlineData(ICIndex.SQ7705_USR, true)]
@@ -65,8 +96,12 @@
             ICConfig.ICindex = icIndex;
             ICConfig.BootKeyContent = "00112233445566778899AABBCCDDEEFF";
             byte[] before = ICConfig.GetInfoCRC16();
+            // An unchanged key must give the same CRC again, so a change below comes from the key.
+            Assert.True(Compute.ByteArrayCompare(before, ICConfig.GetInfoCRC16()));
             ICConfig.BootKeyContent = "FF112233445566778899AABBCCDDEEFF";
             Assert.Equal(takesBootKey, !Compute.ByteArrayCompare(before, ICConfig.GetInfoCRC16()));
+            ICConfig.BootKeyContent = "00112233445566778899AABBCCDDEEFF";
+            Assert.True(Compute.ByteArrayCompare(before, ICConfig.GetInfoCRC16()));
         }
     }
 }
